SAngle compares raw radians, so 350° and 10°, or 10° and 370°, always count as far apart even with a sensible tolerance. Callers need to bring an angle into a single turn and to check whether two angles point the same way, with existing comparisons unchanged.

Compare subtracts the two radian values and tests that difference against the tolerance, with no regard for full turns. That is right for ordering, but wrong for asking whether two directions agree. For 350° and 10° the difference is about 5.934, so a tolerance of 0.5 still returns 1, although the directions are only 20° apart. For 10° and 370° it is about -6.283, and a tolerance of 0.01 returns -1. IsZero likewise looks only at the raw value.

I don't want to wrap inside Compare. Its result carries an order, and an order on a circle is not consistent. Callers also depend on the unwrapped number: the GPS almanac code tests whether mAnomaly is below zero in radians. So I add a read-only Wrapped property next to IsZero, which returns a new value and leaves the stored one alone, and a static SameDirection next to Compare, which wraps the difference and hands it to Compare against zero. That way the tolerance keeps one meaning: radians, strict bounds, and exact equality when it is zero.

For the range I choose (-π, π], because a signed difference near zero is what a tolerance test needs; a range starting at zero would turn a small negative difference into almost a full turn. Math.IEEERemainder with 2π gives the nearest remainder, but it can land on either end, so -π is mapped to π to keep one representation of a half turn. With this, 350° against 10° wraps to about -0.349 and matches at 0.5 but not at 0.1, and 10° against 370° wraps to roughly zero and matches at 0.01.

NaN passes through the remainder, and Compare then returns 1, so the answer is false. At zero tolerance, angles a full turn apart may still miss by rounding, so callers should pass a small positive one. Tests should pin the two pairs above, both signs of 180° wrapping to π, a NaN input, and Compare itself still returning 1 and -1 for those pairs.

@@ -85,6 +85,14 @@
       if (a < 0) return -1;
       return 1; 
     }
+    /// <summary>
+    /// True when both angles point the same way, full turns ignored: 350° and 10° match for a tol
+    /// above 20°. As in Compare, tol is in radians and its bounds are strict.
+    /// </summary>
+    public static bool SameDirection(SAngle one, SAngle two, double tol)
+    {
+      return SAngle.Compare((one - two).Wrapped, SAngle.Zero, tol) == 0;
+    }
 
     //+++++++++++++++++++++++++++++++++ COMMON PUBLIC METHODS ++++++++++++++++++++++++++++++++++++++++++++//
     public Radian AsRadian { get { return radian; } set { radian = value; } }
@@ -126,6 +134,18 @@
 
     //+++++++++++++++++++++++++++ SOME COMMON INSTANCE METHODS +++++++++++++++++++++++++++++++++++++++++++//
     public bool IsZero { get { return radian.Value == 0.0; } }
+    /// <summary>
+    /// The same direction within (-π, π]: 350° gives -10°. The stored value is not changed.
+    /// </summary>
+    public SAngle Wrapped
+    {
+      get
+      {
+        double value = Math.IEEERemainder(radian.Value, 2 * Math.PI);
+        // The remainder can land on either end of [-π, π]; a half turn is always given as +π.
+        return new SAngle(new Radian(value <= -Math.PI ? Math.PI : value));
+      }
+    }
     /// <summary>
     /// Overwrites this value with the other's radians; done on a temporary copy, the change is
     /// lost.
